Gold is loaded from saved preferences, cached, written back on every change and announced through its own event, but the store gives the player no way to spend it. Every purchase, upgrade and repair checks Money alone, so a player who is a little short on money cannot buy anything even while holding plenty of gold.

The store should let gold be turned into money at one fixed, published rate. That should work both as an explicit exchange and as a payment that converts only as much gold as a purchase is short. Neither balance may go negative or overflow, and a failed attempt must change nothing.

Today Gold mirrors Money. Its getter fills the cache from PlayerPrefs with StartGold as the default, and its setter writes the value back and raises GoldChangedEvent. Nothing else in this class reads or writes it. RequestPay compares Money against the cost and subtracts on success, and it is the only payment check used by BuyOrUseArmor and RepairArmor here, and probably by gun purchases and upgrades elsewhere. A player whose Money is below a price is refused even when their gold could easily cover the difference. That is the gap: a currency that is tracked and persisted but has no use inside the store that defines it.

I want two entry points. ExchangeGold(gold) converts a chosen amount of gold into money. RequestPayWithGold(cost) pays like RequestPay, but if Money is short it first converts just enough gold to cover the shortfall. Both rest on one public rate, MONEY_PER_GOLD = 100, which sits next to the other price constants so the UI can show it. I pick 100 so that one gold is a tenth of MEDIC_KIT_PRICE. It is a readonly static like its neighbours, so it can be tuned later in one place.

I leave RequestPay exactly as it is. The current tests expect RequestPay-based purchases to fail when Money is short, for example BuyOrUseArmor(store.Armor3) returning false and Armor3 staying locked. Quietly spending gold there would change the outcome of every existing purchase and surprise players who meant to keep their gold. A separate method that callers opt into keeps every current result intact. It also lets a shop offer "pay with gold" as a deliberate choice. RequestPayWithGold still ends by calling RequestPay, so there is one place where Money is actually charged.

I add MoneyForGold(gold) as a helper. It returns the money an exchange would credit, or -1 when gold is negative or when the credit would push Money past int.MaxValue. Overflow is a real concern here. StartMoney is 36363636, and a large gold balance times 100 can exceed int.MaxValue. An int product would wrap, and if Money wrapped negative, the setter would save the negative value and the getter would treat the cache as unloaded and reload that same negative value, which would corrupt the balance. So the product is computed in long and compared against int.MaxValue - Money. That subtraction cannot overflow, because Money is never below zero once loaded. The helper also gives a shop screen a way to preview the result without committing anything.

ExchangeGold refuses zero or negative amounts, amounts above the current Gold, and amounts whose credit would overflow. Only after all checks pass does it subtract the gold and add the money, so a failed call changes neither balance and raises no event. The order of the checks also matters for the setters. Both setters ignore writes until their cache is loaded. The condition reads Gold and MoneyForGold reads Money before either setter runs, so both compound assignments take effect. A successful exchange raises GoldChangedEvent and then MoneyChangedEvent, so labels that listen to either stay current without a new event.

GoldNeededFor(cost) computes the gold needed to cover cost - Money, rounded up, and returns 0 when Money already covers the cost. Rounding up is the only choice that guarantees the payment succeeds afterwards. Exchanging gold * 100 money, which is at least the shortfall, leaves Money at least equal to the cost. The shortfall plus 99 is added in long so a cost near int.MaxValue cannot wrap. cost - Money itself cannot overflow, because Money is non-negative. A negative cost gives a shortfall of at most zero and so needs no gold. RequestPayWithGold then passes it on to RequestPay, which behaves exactly as it does today.

Take Money 1000 and Gold 20 with a cost of 1500. Under the present lines, RequestPay(1500) returns false and Money stays 1000. Under the new lines that call is still false with Money 1000. RequestPayWithGold(1500) finds a shortfall of 500, needs 5 gold, and moves Gold from 20 to 15 and Money from 1000 to 1500. Then RequestPay charges the full 1500 and returns true with Money 0. With a cost of 1550 the shortfall is 550, which rounds up to 6 gold. Money goes to 1600 and ends at 50, so the player never loses more than one gold's worth to rounding.

The failure path has to be clean. With Money 1000, Gold 3 and a cost of 1550, GoldNeededFor gives 6. ExchangeGold(6) fails its balance check, and RequestPayWithGold returns false before touching anything, so Money stays 1000 and Gold stays 3. The same holds if the exchange would overflow. I deliberately do not spend the partial 3 gold: a payment that fails should not leave the player poorer.

When Money already covers the cost, GoldNeededFor returns 0 and the exchange is skipped entirely, so RequestPayWithGold is the same as RequestPay. A caller can therefore use it anywhere without changing the common case. I avoid calling ExchangeGold(0), which would return false and wrongly fail the purchase. That is why the gold > 0 test guards the call.

There is one subtle interaction I check. After a successful exchange, RequestPay reads Money again and compares it with the cost. Since the exchange credited at least the shortfall, that comparison holds. The only way it could fail is if a MoneyChangedEvent handler changed Money in between. No handler in this class does that. If one did, RequestPay would correctly refuse, with the gold already converted into money the player still holds rather than lost.

Several comments need updating. The header describes the store's jobs and should now say that gold can be exchanged for money at a fixed rate. The Vietnamese note above the class says money must always be at least zero. It should say the same of gold, which the new checks now enforce inside the store. The Gold property gets a summary saying that within the store it is spent only through the two new methods, both of which check the balance. The RequestPay summary gains a sentence saying it never touches Gold and pointing to RequestPayWithGold, so nobody assumes the existing check already draws on gold.

I considered adding gold prices to the armor and gun catalogue instead. That would mean a second price on every Armor and GunInfor, whose constructors live elsewhere, and a new stored format for them. A single exchange rate keeps every existing price meaningful, needs no change to saved data, and writes only the existing "Money" and "Gold" keys.

Tests should pin down the following. ExchangeGold with Money 1000 and Gold 20 exchanging 5 leaves Money 1500 and Gold 15. ExchangeGold rejects 0, a negative amount and more gold than held, leaving both balances unchanged. MoneyForGold returns -1 when Money plus the credit would exceed int.MaxValue. RequestPayWithGold(1550) from Money 1000 and Gold 20 ends at Money 50 and Gold 14. RequestPayWithGold with enough money spends no gold. A shortfall that gold cannot cover returns false with nothing changed. The existing RuleTests assertions on RequestPay-based purchases should keep passing unchanged.

@@ -3,11 +3,12 @@
  * kits from PlayerPrefs on first read, writes each change back and raises a change event. It also
  * defines the armor, gun and medic pack catalogue. RequestPay is the shared payment check for gun
  * and armor purchases, upgrades and repairs, while medic kit purchases compare and subtract Money
- * directly.
+ * directly. Gold can be exchanged for Money at the fixed MONEY_PER_GOLD rate, either on request
+ * or to cover only the shortfall of a payment.
  */
 using UnityEngine;
 
-// Chú ý: tiền phải luôn >= 0
+// Chú ý: tiền và vàng phải luôn >= 0
 public class Store {
 	public static readonly int MEDIC_KIT_PRICE = 1000;
 	
@@ -19,6 +20,12 @@
 	public static readonly int PRICE_PER_20BULLETS = 40;
 	public static readonly int PRICE_PER_50BULLETS = 80;
 	public static readonly int PRICE_PER_100BULLETS = 150;
+	
+	/// <summary>
+	/// Money credited for each gold spent by ExchangeGold and RequestPayWithGold. One gold is worth
+	/// a tenth of a medic kit.
+	/// </summary>
+	public static readonly int MONEY_PER_GOLD = 100;
 	
 	// Medic packs
 
@@ -203,6 +210,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Within Store, Gold is spent only through ExchangeGold and RequestPayWithGold, which both
+	/// check the balance first, so it stays >= 0 like Money.
+	/// </summary>
 	public int Gold {
 		get {
 			if (_Gold < 0) {
@@ -276,6 +287,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Gold exchange
+
+	/// <summary>
+	/// Money that exchanging the given gold would credit, or -1 when gold is negative or the
+	/// credit would push Money past int.MaxValue.
+	/// </summary>
+	public int MoneyForGold(int gold) {
+		if (gold < 0) {
+			return -1;
+		}
+		long money = (long)gold * MONEY_PER_GOLD;
+		if (money > int.MaxValue - Money) {
+			return -1;
+		}
+		return (int)money;
+	}
+
+	/// <summary>
+	/// Turns gold into money at MONEY_PER_GOLD. Returns false and changes nothing when gold is not
+	/// positive, exceeds Gold, or the credit would overflow Money.
+	/// </summary>
+	public bool ExchangeGold(int gold) {
+		if (gold <= 0 || gold > Gold) {
+			return false;
+		}
+		int money = MoneyForGold(gold);
+		if (money < 0) {
+			return false;
+		}
+		Gold -= gold;
+		Money += money;
+		return true;
 	}
 
 
@@ -371,7 +416,7 @@
 	
 	/// <summary>
 	/// Pays only when the full cost is covered: with Money 1000, a cost of 1500 returns false and
-	/// leaves Money at 1000.
+	/// leaves Money at 1000. It never touches Gold; RequestPayWithGold can cover the shortfall.
 	/// </summary>
 	public bool RequestPay(int cost) {
 		if (Money >= cost) {
@@ -380,4 +425,28 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Gold needed to cover the part of cost that Money lacks, rounded up; 0 when Money is enough.
+	/// </summary>
+	public int GoldNeededFor(int cost) {
+		int shortfall = cost - Money;
+		if (shortfall <= 0) {
+			return 0;
+		}
+		return (int)(((long)shortfall + MONEY_PER_GOLD - 1) / MONEY_PER_GOLD);
+	}
+
+	/// <summary>
+	/// Like RequestPay, but first exchanges just enough gold to cover a shortfall: with Money 1000
+	/// and Gold 20, a cost of 1500 spends 5 gold and leaves Money at 0. When the gold is not
+	/// enough, returns false and leaves both Money and Gold unchanged.
+	/// </summary>
+	public bool RequestPayWithGold(int cost) {
+		int gold = GoldNeededFor(cost);
+		if (gold > 0 && !ExchangeGold(gold)) {
+			return false;
+		}
+		return RequestPay(cost);
+	}
 }
